The exhibitor name filter on the market plan tab queries, both the item list and the list grouped by building and floor, only finds names that contain the typed text as one unbroken piece. Typing "fabric house" misses "House of Fabric", and a stray space at the end of the text can hide an exhibitor. Let the filter match when every typed word occurs somewhere in the name, in any order, still ignoring case. Extra white space should not matter, and a filter of only white space should behave like an empty one. Both lists must follow the same rule.

Both tab queries build their name condition the same way. They upper-case the exhibitor name, upper-case the whole filter text, put a percent sign on each side and compare with Like. The filter is therefore one opaque piece of text, and every character in it, spaces included, has to appear in the name in exactly that sequence.

That is fine for a single word and awkward for anything longer. With the filter "fabric house" the present pattern is "%FABRIC HOUSE%". The name "House of Fabric" becomes "HOUSE OF FABRIC", which holds both words but not that sequence, so the item is dropped. Under the new condition the filter gives two patterns, "%FABRIC%" and "%HOUSE%", joined with And, and the same name satisfies both.

White space shows the same cause in a smaller form. The filter "fabric " with a trailing space yields "%FABRIC %" today, which a name that is just "Fabric" cannot match because nothing follows the last letter. After splitting at white space and discarding empty parts, only "FABRIC" is left and the name is found. Two spaces between words stop mattering for the same reason.

I want the rule in one private method that returns the name condition, because GetMarketPlanTabItems and GetMarketPlanTabGroups carry the identical Like line and the summary of the second promises the same filters as the first. Changing the line twice in place would work, but splitting and combining takes several statements, and two copies could drift apart. The market, profile, not-deleted and date conditions around it stay where they are.

I considered making this a separate mode, with an extra parameter or a second pair of methods. The repository is registered as IMarketPlanRepository, so consumers resolve the interface, and an extra parameter on the class methods would no longer line up with it. More importantly, the new rule only widens what a worded filter finds: a name that contains the full phrase necessarily contains each of its words. Nobody loses a row they get today, so a switch would add a choice with little value. Joining the words with a wildcard, as in "%FABRIC%HOUSE%", is another tempting shortcut, but it still insists on the typed order and so leaves the main example unsolved.

The filter without any words needs care. An empty filter gives "%%" today, which accepts any name. It would be simpler to leave the name condition out altogether in that case, but then an exhibitor with no name value, for which Like should not come out true, might start to appear. I keep the explicit "%%" pattern so an empty filter asks the database exactly the same thing as before. A filter of only spaces does change: " " currently becomes "% %" and keeps only names with a space in them, whereas it now takes the same path as the empty filter.

Some behaviour I leave alone on purpose. A word may still match inside a longer one, so "ab" still finds "Fabric". One part of the name may also serve two words: "art part" matches "Part", since "PART" contains both. Requiring separate places for each word would need something stronger than Like. Percent signs and underscores typed by the user go into the pattern as they do today, so whatever meaning Like gives them is unchanged. A null filter still fails, because ToUpper is still called on it directly.

Upper-casing happens before the split, which lets Distinct remove repeats that differ only in case. "Fabric fabric" then produces a single condition instead of two identical ones. The number of Like comparisons grows with the number of different words, and a leading percent sign probably rules out an index for each of them, just as it does for the single pattern today. For a few words typed by a person I consider that acceptable.

Row order is not affected, since the name condition only feeds the where clause. What a user notices is that filters of several words, or with stray white space, can return more rows in both lists. Very short words such as "a b" broaden the result the most, which follows naturally from the rule. The comments that describe the filter as one contained text have to change with it, and so does the note about the "%AB%" pattern.

Tests should run both methods against the same data, so that they cannot diverge. The useful cases are "fabric house" finding "House of Fabric", the same filter rejecting a name with only one of the words, "fabric " finding "Fabric", and mixed case giving equal results. I would also pin that empty and white-space-only filters return the same items, and that a date passed together with two words still narrows the result to that day.

@@ -191,18 +191,19 @@
     }
 
     /// <summary>
-    /// Returns the user's items in a market whose exhibitor name contains the filter, ignoring
-    /// case, optionally limited to one calendar day. The sort type chooses the first ordering key,
+    /// Returns the user's items in a market whose exhibitor name contains every word of the filter,
+    /// in any order and ignoring case, optionally limited to one calendar day. A filter that is
+    /// empty or only white space matches any name. The sort type chooses the first ordering key,
     /// and the query runs only when the returned collection is read.
     /// </summary>
     public IEnumerable<IMarketPlanTabItemDataModel> GetMarketPlanTabItems(User user, int marketId, string exhibitorNameFilter, MarketPlanSortType sortType, DateTimeOffset? dateTimeOffset = null)
     {
-        // Both the name and the filter are upper-cased, so the filter "ab" becomes the pattern
-        // "%AB%" and matches "Fabric". An empty filter gives "%%", which matches any name.
+        // The name condition comes from the helper shared with GetMarketPlanTabGroups, so both tab
+        // queries read the filter text in the same way.
         IExpression whereExpression = _dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>(nameof(MarketPlanItemEntity.marketId))
             .EqualTo(Expression.Int(marketId))
             .And(Function.Upper(_dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>(nameof(MarketPlanItemEntity.profileId))).EqualTo(Expression.String(user.Id.ToUpper())))
-            .And(Function.Upper(_dataSource.QueryHelper.GetPropertyExpression<ExhibitorEntity>(nameof(ExhibitorEntity.name))).Like(Expression.String("%" + exhibitorNameFilter.ToUpper() + "%")))
+            .And(GetExhibitorNameExpression(exhibitorNameFilter))
             .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<MarketPlanItemEntity>(false));
 
         // With a date given, only items with a schedule whose dateTime lies in [that day's
@@ -257,15 +258,16 @@
     }
 
     /// <summary>
-    /// Uses the same filters and joins as GetMarketPlanTabItems, but orders by the exhibitor's
-    /// default building and then floor so that callers can group items by location.
+    /// Uses the same filters and joins as GetMarketPlanTabItems, including the word-by-word name
+    /// filter, but orders by the exhibitor's default building and then floor so that callers can
+    /// group items by location.
     /// </summary>
     public IEnumerable<IMarketPlanTabItemDataModel> GetMarketPlanTabGroups(User user, int marketId, string exhibitorNameFilter, MarketPlanSortType sortType, DateTimeOffset? dateTimeOffset = null)
     {
         IExpression whereExpression = _dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>(nameof(MarketPlanItemEntity.marketId))
             .EqualTo(Expression.Int(marketId))
             .And(Function.Upper(_dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>(nameof(MarketPlanItemEntity.profileId))).EqualTo(Expression.String(user.Id.ToUpper())))
-            .And(Function.Upper(_dataSource.QueryHelper.GetPropertyExpression<ExhibitorEntity>(nameof(ExhibitorEntity.name))).Like(Expression.String("%" + exhibitorNameFilter.ToUpper() + "%")))
+            .And(GetExhibitorNameExpression(exhibitorNameFilter))
             .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<MarketPlanItemEntity>(false));
 
         // This applies the same one-day window as the tab items query: scheduled items whose
@@ -455,4 +457,37 @@
             throw new DataSourceException("Failed to delete MarketPlanItem.");
         }
     }
+
+    /// <summary>
+    /// Builds the exhibitor name condition of the tab queries. The filter is split at white space
+    /// and the name has to contain every word, in any order and ignoring case.
+    /// </summary>
+    private IExpression GetExhibitorNameExpression(string exhibitorNameFilter)
+    {
+        // Both the name and the filter are upper-cased, so the filter "ab" becomes the pattern
+        // "%AB%" and matches "Fabric".
+        IExpression upperName = Function.Upper(_dataSource.QueryHelper.GetPropertyExpression<ExhibitorEntity>(nameof(ExhibitorEntity.name)));
+
+        // A null separator splits at any white space. Repeated words add nothing to the condition
+        // and are dropped.
+        string[] words = exhibitorNameFilter.ToUpper()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+        // Without any word the pattern is "%%", which matches any name.
+        if (words.Length == 0)
+        {
+            return upperName.Like(Expression.String("%%"));
+        }
+
+        // "fabric house" asks for "%FABRIC%" and "%HOUSE%", so it matches "House of Fabric".
+        IExpression nameExpression = upperName.Like(Expression.String("%" + words[0] + "%"));
+        foreach (string word in words.Skip(1))
+        {
+            nameExpression = nameExpression.And(upperName.Like(Expression.String("%" + word + "%")));
+        }
+
+        return nameExpression;
+    }
 }
